The host's CeskeItems choice is all or nothing. One config switch decides whether every CeskeItems valuable may appear in a mission. A host who likes the drinks but not, say, the statue has to give up the whole set. Hosts should be able to turn individual level valuables on or off in the config, and the main switch should still be able to disable all of them. Per-item choices should be fixed when a mission's valuables are set up, the same way the main switch is. They should only matter on the host, because only the host spawns valuables.

The filter that decides whether a valuable may spawn today is AllowCeskeItemSpawn, a prefix on ValuableDirector.Spawn. It returns true when any of these holds: there is no active plugin, the latched missionCeskeItems is not false, the prefab reference is null, or the path is not one of ceskeItemPrefabPaths. The only thing that separates one CeskeItems valuable from another is that set of paths, and the only input from the host is the single boolean ceskeItemsSetting. LatchMissionCeskeItems copies that boolean in the SetupHost prefix so that toggling mid-level has no effect. There is no way to express "everything except this one".

The data needed for a finer switch is already on hand where the items are made. RegisterCeskeValuable knows the item's display name and whether it is a level valuable through spawnInLevels. After REPOLib returns the reference, it also knows the resource path that ValuableDirector.Spawn later receives. That is the right place to create one config entry per item, keyed by the display name, and to remember which path it governs.

I want the entry to exist only for level valuables. The dumpling and the cabbage portion are registered with spawnInLevels false, so they never go through the director. A switch for them would do nothing, or worse, it would look as if it could stop the plate from producing them. So the binding happens only when spawnInLevels is true. The mapping is a dictionary from resource path to ConfigEntry<bool>, filled after ceskeItemPrefabPaths.Add succeeds.

I considered binding before the template lookup, so that a key BepInEx refuses would fail the whole registration. I rejected it. A bad key name should not cost a player the item. The binding lives in a small helper with its own try/catch. If it throws, the item is registered anyway and has no per-item entry. It then falls under the main switch only, and a warning in the file's Czech style says so. The current names are ordinary text with spaces, diacritics and an en dash, none of which BepInEx forbids. The catch is there only for safety. Binding the same key again returns the existing entry, so nothing special is needed for that.

The latch has to cover the new switches as well. Reading the config entries live inside AllowCeskeItemSpawn would break the rule the file already sets for the main switch: a level's spawn set is fixed at SetupHost. LatchMissionCeskeItems therefore takes a snapshot. Next to missionCeskeItems it builds a fresh HashSet of the resource paths whose entries are false. It assigns a new set rather than clearing the old one, so a set built for one mission is never changed under another. The field starts as an empty set. Before the first latch no item is excluded, which matches the present rule that before the first latch everything spawns.

AllowCeskeItemSpawn becomes easier to read once it is written in steps. A null plugin, a null reference or a path outside ceskeItemPrefabPaths lets the spawn through, exactly as now. For a CeskeItems path the spawn goes ahead only if missionCeskeItems is not false and the path is not in the latched disabled set. For every path that exists today, with no per-item entry turned off, the result is identical to the current single expression. The new condition can only turn true into false, and only for a path the host switched off.

For example, take a host with the main switch on who sets the "Šiška od Goga" entry to false before starting a level. Today SetupHost latches missionCeskeItems as true. When the director calls Spawn with the cone's path, the expression short-circuits on missionCeskeItems != false and the cone spawns. With the new lines, the latch also stores that path in the disabled set. AllowCeskeItemSpawn reaches the last check, finds the path and returns false, so the cone is skipped and the other items spawn normally.

In a second example the main switch is off and every per-item entry is on. Today the Spawn prefix returns false for every CeskeItems path. With the new lines it also returns false, because missionCeskeItems is false. The per-item set is empty and plays no part. The main switch stays the master control, as the task asks.

Clients need nothing new. EffectiveCeskeItems and the published room property cover only the main switch, and UpdateCeskeItemsLobby keeps publishing just that boolean. Valuables are spawned by the master in SetupHost and Spawn, so a client's per-item entries are simply unused. If a client later becomes master, its own entries apply at its next latch, which is the same way the main setting behaves. I do not want to add room properties per item. That would change what peers exchange, and no consumer needs it.

The Qapka pairs need some thought. RegisterQapkaVariant binds the carton to the can's resource path. If a host disables the can but keeps the carton, the carton probably still produces cans through its own network spawn rather than through ValuableDirector.Spawn, so the cans from a broken carton would still appear. That seems acceptable: the switch is about what the level places, and it will say so in the doc comment. The roast plate behaves the same way with its dumpling and cabbage, which have no switch at all.

There is a cost that existed already. Skipping a Spawn call leaves the director's chosen slot empty instead of picking another valuable. The main switch already does this, and per-item switches only make it happen for fewer items, so I keep the behaviour consistent and do not try to re-roll.

Other comments must stay true. The doc on RegisterCeskeValuable promises that every path goes into ceskeItemPrefabPaths. I extend it to say that level valuables also get their own entry in the new config section. The docs on LatchMissionCeskeItems and AllowCeskeItemSpawn get updated to describe the snapshot and the extra condition. The InitializeCeskeItemsLobby doc gains one sentence pointing to the per-item entries. It still correctly says that no CeskeItems path spawns while the main switch is off. The section name sits in a constant next to the fields so the binding and any later UI agree on it.

Ordering is safe. InitializeCeskeItemsLobby runs before InitializeCeskeItems, and the registration coroutine binds entries later on the main thread. SetupHost also runs on the main thread, so the latch never iterates the dictionary while it is being filled. If a mission were set up before registration finished, the latch would simply miss the unbound items. Those items are not registered yet either.

A test should check four things. With all per-item entries true, AllowCeskeItemSpawn gives the same answer as now for CeskeItems paths and foreign paths under both main switch values. A single false entry excludes only its own path after the latch, and only from the next latch onward. A non-level registration such as "Knedlík" creates no config entry. A key that BepInEx rejects still returns a non-null reference from RegisterCeskeValuable.

@@ -494,6 +494,20 @@
         Room publishedItemsRoom;
         bool? publishedItems;
         /// <summary>
+        /// Config section holding one switch per CeskeItems level valuable.
+        /// </summary>
+        const string CeskeItemSection = "CeskeItems.Cennosti";
+        /// <summary>
+        /// The per-item switches, keyed by the resource path REPOLib gave each level valuable.
+        /// Filled by RegisterCeskeValuable; items registered with spawnInLevels false have none.
+        /// </summary>
+        readonly Dictionary<string, ConfigEntry<bool>> ceskeItemSettings = new();
+        /// <summary>
+        /// The paths switched off for the mission being set up, copied at the same moment as
+        /// missionCeskeItems. Empty until the first latch, so before it nothing is excluded.
+        /// </summary>
+        HashSet<string> missionDisabledItems = new();
+        /// <summary>
         /// Editing is allowed outside a room or as the master client, and only after the patches
         /// are in place.
         /// </summary>
@@ -512,7 +526,8 @@
         bool ShowCeskeItemsSwitch => ceskeItemsSetting != null;
         /// <summary>
         /// The host's choice is kept in config. The master latches it when it sets up a level's
-        /// valuables, and while it is off no CeskeItems path spawns in that level.
+        /// valuables, and while it is off no CeskeItems path spawns in that level. Each level
+        /// valuable also gets its own switch under CeskeItemSection once it is registered.
         /// </summary>
         void InitializeCeskeItemsLobby() {
             try {
@@ -528,20 +543,31 @@
             }
         }
         /// <summary>
-        /// Prefix on ValuableDirector.SetupHost. It copies the setting at that moment, so toggling
-        /// during a level does not change what that level spawns.
+        /// Prefix on ValuableDirector.SetupHost. It copies the main setting and the paths whose
+        /// own switches are off at that moment, so toggling during a level does not change what
+        /// that level spawns. A new set is built each time, so an earlier mission's copy is never
+        /// changed.
         /// </summary>
         static void LatchMissionCeskeItems() {
-            if (active != null) active.missionCeskeItems = active.ceskeItemsSetting.Value;
-        }
-        /// <summary>
-        /// Prefix on ValuableDirector.Spawn. Returning false skips the spawn only when the latched
-        /// value is false and the prefab path is one that RegisterCeskeValuable recorded. Before
-        /// the first latch the value is null, and everything spawns.
+            var plugin = active;
+            if (plugin == null) return;
+            plugin.missionCeskeItems = plugin.ceskeItemsSetting.Value;
+            plugin.missionDisabledItems = new HashSet<string>(plugin.ceskeItemSettings
+                .Where(item => !item.Value.Value)
+                .Select(item => item.Key));
+        }
+        /// <summary>
+        /// Prefix on ValuableDirector.Spawn. Returning false skips the spawn only for a prefab path
+        /// that RegisterCeskeValuable recorded, and only when the latched main value is false or
+        /// the path's own switch was off at the latch. Before the first latch the value is null
+        /// and no path is excluded, so everything spawns. Items that other valuables create
+        /// themselves, such as cans from a carton, do not pass through here.
         /// </summary>
         static bool AllowCeskeItemSpawn(PrefabRef __0) {
             var plugin = active;
-            return plugin == null || plugin.missionCeskeItems != false || __0 == null || !plugin.ceskeItemPrefabPaths.Contains(__0.ResourcePath);
+            if (plugin == null || __0 == null || !plugin.ceskeItemPrefabPaths.Contains(__0.ResourcePath))
+                return true;
+            return plugin.missionCeskeItems != false && !plugin.missionDisabledItems.Contains(__0.ResourcePath);
         }
         /// <summary>
         /// The master publishes its value as a room property when the room is new or the value
@@ -631,8 +657,9 @@
         /// <summary>
         /// With spawnInLevels true the clone is registered as a level valuable; otherwise it only
         /// becomes a network prefab under "Valuables/" plus its name. Either way, its path is added
-        /// to ceskeItemPrefabPaths, which the host switch checks. Any exception destroys the clone,
-        /// is logged, and returns null.
+        /// to ceskeItemPrefabPaths, which the host switch checks. A level valuable also gets its
+        /// own switch in CeskeItemSection, named after it. Any exception destroys the clone, is
+        /// logged, and returns null.
         /// </summary>
         PrefabRef RegisterCeskeValuable(string name, IEnumerable<PrefabRef> candidates,
             Action<GameObject> configure, bool spawnInLevels = true) {
@@ -656,6 +683,8 @@
                 if (reference == null)
                     throw new InvalidOperationException(name + ": REPOLib cennost nezaregistroval.");
                 ceskeItemPrefabPaths.Add(reference.ResourcePath);
+                if (spawnInLevels)
+                    BindCeskeItemSetting(name, reference.ResourcePath);
                 Logger.LogInfo(name + " zaregistrována jako cennost.");
                 return reference;
             } catch (Exception e) {
@@ -664,5 +693,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Binds the host's switch for one level valuable, keyed by its display name. A name that
+        /// BepInEx refuses as a key leaves the item without its own switch; it is still registered
+        /// and then follows only the main CeskeItems switch.
+        /// </summary>
+        void BindCeskeItemSetting(string name, string resourcePath) {
+            try {
+                ceskeItemSettings[resourcePath] = Config.Bind(CeskeItemSection, name, true,
+                    "Tato cennost se objevuje v misích, pokud jsou CeskeItems zapnuté. Nastavuje host.");
+            } catch (Exception e) {
+                Logger.LogWarning(name + ": vlastní přepínač se nepodařilo nastavit. " + e.Message);
+            }
+        }
     }
 }
